A text window's slot can be claimed but never given back. Every id that is handed out stays marked as used for the life of the object. A screen that opens and closes windows over and over will sooner or later run through all 256 slots. After that, every new window gets the out-of-range id 256.

There should be a way to:
- return a single slot when its window is gone, so the slot can be claimed again;
- free every slot at once, for example when a scene ends;
- ask whether a given id is still in use;
- ask how many slots are still free.

Right now the class holds two parallel arrays of size Window_max (256): counter and exist. id_search walks exist from the start, marks the first false entry as true and returns its index. If no entry is false, the loop simply ends and the result is 256, as the comment above the loop says. Nothing ever sets an exist entry back to false, so each call to id_search uses up one slot for good.

For a single screen that grabs one id when it is built, this never shows. Garden's save-select state, for example, holds one window instance as a field. The trouble comes with anything that makes text windows on demand, such as dialogue boxes, confirmations or menus that open and close. Each of those would take a fresh id, and by the 257th the caller gets 256. The slide methods probably index counter with that id directly, so handing 256 to them would most likely throw. The class offers no way to avoid this, because the only state change it exposes is claiming.

What is missing is the other half of the slot lifecycle. I want four things:
- a method that hands one slot back and tells the caller whether anything was actually freed;
- a method that frees every slot, for scene changes where all windows go away together;
- a query for whether an id is currently claimed;
- a query for how many slots remain free.

These four stay within the class's own job of managing window slots. They need no new fields, only the two arrays already there.

One option would be to change id_search itself, for instance to return -1 when full or to throw. I am not doing that. The comment documents 256 as the exhausted result, and callers may already compare against it. Changing the return value would alter what existing code receives. The aim is that a caller who releases slots properly never hits exhaustion in the first place, so id_search keeps its current contract. I only mention in its comment that a released slot is handed out again.

Another option would be to free slots automatically when a slide finishes and returns -1. That is wrong: a window that has popped up is still on screen and later needs Hide with the same id. Hide then returns -1 too, and only the caller knows whether the window will be shown again. So releasing must be an explicit call.

A reused slot needs one more detail. counter keeps whatever value the previous window left in it. Pop_up and Hide reset it when called with _start true, and I expect most callers to do that. Still, a reused id should look exactly like a fresh one. So when id_search claims a slot it also sets counter[id] to 0, and Release does the same. For a brand-new object counter is already all zeros, so the first claim of each slot behaves exactly as it does today.

Release takes an id and returns a bool. It returns false without touching anything in three cases:
- the id is negative;
- the id is 256 or more, which covers the exhausted value id_search can return;
- the slot is not currently claimed.

Otherwise it clears exist and counter for that index and returns true. Accepting 256 quietly matters: a caller that got 256 from a full table and passes it straight back should not crash. Returning false for a double release lets the caller detect that mistake instead of silently freeing a slot some other window now owns. Is_used applies the same bounds check and reports the exist flag. Release_all loops over every index and clears both arrays. Free_count loops and counts the false exist entries. It computes this rather than keeping a running total, because a second copy of the state could drift from the arrays.

Here are examples with the new lines. On a fresh object, calling id_search 256 times returns 0 through 255, and a 257th call returns 256, exactly as before. If Release(3) is called next, it returns true and Free_count gives 1. The following id_search returns 3 with counter[3] at 0, and a further id_search returns 256 again. Release(3) a second time after that claim is fine, but Release(3) twice in a row gives true and then false. Release(256) and Release(-1) both give false and change nothing. After Release_all, Free_count is 256 and id_search starts again from 0.

Existing callers are unaffected. The constructor, the arrays and id_search's results for an object that never releases anything stay the same. The test sequence runs Pop_up from 480 down over four steps to -1, then Hide from 320 back out to -1, on one claimed id. It goes through code I am not changing, on a slot whose counter was 0 at claim time anyway. The header comment gains a sentence on handing slots back, so the class's description stays accurate.

Tests should pin down several things:
- Filling all 256 slots, releasing one, and then claiming again returns that same index.
- Release returns true once and false on a repeat.
- Release and Is_used reject 256 and negative ids without throwing.
- Free_count tracks claims and releases.
- Release_all lets id_search start from 0.
- A slot reused after a Pop_up run begins with a zero counter. Calling Pop_up with _start false straight away should then give 480 on the first step, rather than -1 left over from the previous window.

@@ -2,7 +2,8 @@
  * Keeps slide counters for up to 256 text windows and computes each window's y position as it
  * slides in from, or out to, y 480. id_search claims a slot, and Pop_up or Hide is then called
  * each frame with that id, first with _start true to reset the counter, returning -1 once the
- * slide completes.
+ * slide completes. A window that is no longer needed hands its slot back with Release so that a
+ * later id_search can claim it again; Release_all frees every slot at once, e.g. on a scene change.
  */
 using System;
 using DxLibDLL;
@@ -29,18 +30,41 @@
         {
             int id = 0;
 
-            // Returns the first free slot and marks it used; when all 256 are taken the loop ends
-            // and 256 is returned.
+            // Returns the first free slot and marks it used; slots handed back by Release count as
+            // free again. When all 256 are taken the loop ends and 256 is returned.
             for (id = 0; id < Window_max; id++)
             {
                 if (!this.exist[id])
                 {
                     this.exist[id] = true;
+                    this.counter[id] = 0;
                     break;
                 }
             }
 
             return id;
+        }
+
+        //使い終わったウィンドウの枠を返却
+        public bool Release(int _id)
+        {
+            // Frees a slot claimed by id_search. Ids outside 0..255, such as the 256 returned when
+            // every slot is taken, and slots that are not claimed are left alone and give false.
+            if (_id < 0 || _id >= Window_max || !this.exist[_id])
+            {
+                return false;
+            }
+
+            this.exist[_id] = false;
+            this.counter[_id] = 0;
+
+            return true;
+        }
+
+        //使用中かどうか
+        public bool Is_used(int _id)
+        {
+            return _id >= 0 && _id < Window_max && this.exist[_id];
         }
 
         //テキストウィンドウポップアップ
@@ -97,5 +121,31 @@
 
             return wp;
         }
+
+        //全ウィンドウの枠を返却
+        public void Release_all()
+        {
+            for (int id = 0; id < Window_max; id++)
+            {
+                this.exist[id] = false;
+                this.counter[id] = 0;
+            }
+        }
+
+        //空き枠の数
+        public int Free_count()
+        {
+            int free = 0;
+
+            for (int id = 0; id < Window_max; id++)
+            {
+                if (!this.exist[id])
+                {
+                    free++;
+                }
+            }
+
+            return free;
+        }
     }
 }
